Bulk state changes (release, cancel, pause, resume) and deletes by id put every requested task id into a single query filter. With a few thousand ids that filter can grow past what the database accepts, and the whole call then fails. These calls should also work for large selections. They should handle the ids in bounded groups and still return the total number of affected rows. The state-change path should stay one write operation. Small requests must behave exactly as they do today.

Today `DeleteByIdsAsync` builds one `HashSet<string>` from the trimmed ids and passes it to `RuntimeStoreService.DeleteRootsAsync` together with a query filtered by `keys.Contains(e.Id)`. `SetStateAsync` does the same inside `RuntimeStoreService.WriteAsync`: one `ExecuteUpdateAsync` over `ids.Contains(e.Id) && fromStates.Contains(e.State)`. The number of ids in that `Contains` has no upper bound. Depending on the provider and how the collection is translated, it probably becomes a long `IN` list or a very large parameter set. Selecting "all tasks" in a management screen and pressing cancel or delete can hit the provider's parameter limit, or at least produce a very expensive statement.

The fix that fits this code is to split the id set into fixed-size groups and run the existing operation once per group, summing the counts. I add one private constant for the group size, so both paths share the same bound. I use `Enumerable.Chunk` over the `HashSet`, which the framework already provides. Each chunk goes back through `DataIdSet.Create` so the per-batch set keeps whatever comparer that helper applies. `DeleteRootsAsync` takes such a set as its key argument, so that matters for the delete path. I considered accepting a caller-supplied batch size, but nothing outside needs to tune it, and the public signatures must stay as they are. I also considered dropping the `Contains` in favour of a join, but that would change the journaling contract of `DeleteRootsAsync`, which takes exactly a query plus a key set.

For `SetStateAsync` I keep a single `WriteAsync` call and loop inside its delegate. Whatever `WriteAsync` wraps around the work, probably a transaction or a write lock, then still covers the whole state change. All groups see one consistent operation. I also read `Clock.Now` once before the loop, so every row touched by one call gets the same `UpdateAt`, even when the call spans several statements. For `DeleteByIdsAsync` I call `DeleteRootsAsync` once per group, because that method owns the root query, the journal entries and the cascade, and I should not reach into it. The consequence: if a later group fails, earlier groups are already deleted. That only happens above the group size, where today the call would probably fail outright anyway. The method becomes `async` and returns the summed count. The synchronous wrappers that call `DeleteByIdsAsync(...).GetAwaiter().GetResult()` and the `DeleteAsync` overloads still compile and get the same totals.

Edge cases. An empty or all-blank input still yields zero. In `DeleteByIdsAsync` the loop simply does not run, so the result is 0, as with the old `Task.FromResult(0)`. `SetStateAsync` keeps its explicit short-circuit. A set of exactly the group size runs one statement, as before. Duplicate ids are still collapsed by `DataIdSet.Create` before chunking, so no row is counted twice across groups. The `fromStates` filter is small and stays in every statement unchanged. The type-and-age cleanup in `DeleteAsync` is predicate-based and does not carry an id list, so it needs no change.

Some numbers, with a group size of 500. With 1200 distinct ids, the old code issues one update or delete whose filter holds 1200 ids. The new code issues three, with 500, 500 and 200 ids, and returns their sum. If 1100 of those tasks are in a cancelable state, cancel returns 1100 both before and after. With 300 ids, old and new each issue one statement with 300 ids and return the same count.

A test should cover a few cases. It should cancel or pause more ids than the group size and assert the returned count and that every matching row now has the target state with an identical `UpdateAt`. It should delete more ids than the group size and check that all roots and their runtime children are gone and the count equals the number of existing roots. It should also confirm that an empty id list still returns 0 without touching the database.

@@ -14,17 +14,26 @@
 public partial class TaskInstanceService
 {
     /// <summary>
-    /// 按标识删除任务实例（登记删除标记并级联删除运行时记录）/ delete task instances by id (journaled, cascades to the tree)
+    /// 单条语句中允许的最大标识数量 / maximum number of ids put into one statement
+    /// </summary>
+    private const int IdBatchSize = 500;
+
+    /// <summary>
+    /// 按标识分批删除任务实例（登记删除标记并级联删除运行时记录）/ delete task instances by id in batches (journaled, cascades to the tree)
     /// </summary>
     /// <param name="ids">唯一标识列表</param>
     /// <param name="cancellationToken">取消令牌</param>
-    /// <returns>受影响的行数</returns>
-    public Task<int> DeleteByIdsAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+    /// <returns>受影响的行数（各批次之和）</returns>
+    public async Task<int> DeleteByIdsAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
     {
         HashSet<string> keys = DataIdSet.Create(ids.Select(id => id?.Trim()!));
-        return keys.Count == 0
-            ? Task.FromResult(0)
-            : RuntimeStoreService.DeleteRootsAsync(Repository.DbContext, Repository.DbContext.Set<TaskInstanceEntity>().Where(e => keys.Contains(e.Id)), keys, cancellationToken);
+        int affected = 0;
+        foreach (string[] chunk in keys.Chunk(IdBatchSize))
+        {
+            HashSet<string> batch = DataIdSet.Create(chunk);
+            affected += await RuntimeStoreService.DeleteRootsAsync(Repository.DbContext, Repository.DbContext.Set<TaskInstanceEntity>().Where(e => batch.Contains(e.Id)), batch, cancellationToken);
+        }
+        return affected;
     }
 
     /// <summary>
@@ -39,9 +48,19 @@
         HashSet<string> ids = DataIdSet.Create(dtos.Select(dto => dto.Id!));
         return ids.Count == 0
             ? Task.FromResult(0)
-            : RuntimeStoreService.WriteAsync(Repository.DbContext, token => Repository.DbContext.Set<TaskInstanceEntity>()
-                .Where(e => ids.Contains(e.Id) && fromStates.Contains(e.State))
-                .ExecuteUpdateAsync(s => s.SetProperty(e => e.State, state).SetProperty(e => e.UpdateAt, Clock.Now), token));
+            : RuntimeStoreService.WriteAsync(Repository.DbContext, async token =>
+            {
+                DateTime now = Clock.Now;
+                int affected = 0;
+                foreach (string[] chunk in ids.Chunk(IdBatchSize))
+                {
+                    HashSet<string> batch = DataIdSet.Create(chunk);
+                    affected += await Repository.DbContext.Set<TaskInstanceEntity>()
+                        .Where(e => batch.Contains(e.Id) && fromStates.Contains(e.State))
+                        .ExecuteUpdateAsync(s => s.SetProperty(e => e.State, state).SetProperty(e => e.UpdateAt, now), token);
+                }
+                return affected;
+            });
     }
 
     /// <summary>
